The security incident report marks every row as registered through the web or through the app, but a caller can only narrow it by date range, workflow and organisational unit. Anyone who wants just the app registrations, or just the web ones, has to fetch the whole report and sort out the rows afterwards.

Let callers optionally ask for a single registration channel. The rows returned must agree with the channel each row displays. Callers who do not ask for a channel must keep getting the same rows, labels and order as today.

The report method takes a user id, two dates, a list of workflow ids and a list of organisation ids. The registration channel is worked out only later, per issue: `RegisteredBy` becomes `RegisteredByConstants.Web` when `CreatedElasticId` is null or empty, and `RegisteredByConstants.App` otherwise. So the report knows the channel of every row, yet offers no way to ask for one. A caller who wants a single channel has to take everything and compare labels on the finished items, although the rule behind those labels lives here.

I want the choice to be one more optional narrowing at the end of the parameter list, with null meaning no narrowing. That matches how the report is already described, as optionally narrowed to workflows and units, and an ordinary call with five arguments still compiles and behaves as before. The same class declares a method of this name in another source file as well, so its parameter list still has to be checked against the longer one here. Anything that binds to this method as a delegate would also need a look, but plain calls are probably all there is.

For the type of the choice I considered passing the `RegisteredByConstants` value itself. That would tie the request to the display value, and a mistyped value, if those constants are strings as they probably are, would quietly give an empty report. A boolean such as "via app" would be compact but hard to read at a call site, where `true` says nothing about channels. A small enum, `SecurityIncidentRegistrationChannel`, with `Web` and `App`, states the two cases the label already distinguishes. Nesting it in the repository follows what the business logic already relies on, since it refers to report item types through `IssueDAORepository`.

The main risk is having two definitions of the channel: one that selects rows and one that labels them. If they drifted apart, a report asked for app registrations could contain a row labelled web. I therefore move the `CreatedElasticId` test into one private helper, `GetSecurityIncidentRegistrationChannel`, and let both the narrowing and the label use it. The constants assigned to `RegisteredBy` stay exactly as they are; only the condition choosing between them now goes through the helper.

The obvious alternative is to put the condition into the database query, next to the other filters. That would load fewer issues, which is a real advantage. But `IsNullOrEmpty` is called here as an extension on the property, and a query provider probably cannot translate it, nor the helper. I would have to write a second form of the rule for the query and keep it in step with the first. For this report I prefer one rule applied to the loaded list. The price is that a channel-limited report still reads every issue matching the other criteria, and if volumes ever make that costly, the condition can move into the query later without touching the signature.

The narrowing belongs straight after `ToListAsync` and before the mapper is created. At that point the issues are plain objects in memory, so calling the helper is safe, and the issues of the other channel never reach the two mapping calls. The closing step still orders by `IssueNumber` descending, so a narrowed report is sorted by the same key as the full one.

Take two issues in the range, one with `CreatedElasticId` null and one with the value "abc". Today the result always holds both rows, the first labelled with the web constant and the second with the app constant. Under the new lines, leaving the channel out gives those same two rows with the same labels. Asking for `App` gives only the "abc" row, and asking for `Web` gives only the one whose id is null.

An empty string deserves a separate thought, because it is easy to treat only null as missing. The existing test covers both, so an issue whose `CreatedElasticId` is "" is labelled as web today. Since the helper carries the same test, that issue appears when `Web` is requested and is absent when `App` is requested. If no issue matches the chosen channel, the list is simply empty and the loop has nothing to do, so no special case is needed there.

Two descriptions have to follow the behaviour. The summary at the top speaks of narrowing by workflows and units only, and it says each loaded issue is mapped, which no longer holds for issues dropped by the channel. The remark about web and app registrations should move to the helper, where the decision is now made, leaving a short pointer at the label.

Tests should pin down the three possible requests over a mixed set with a null, an empty and a filled `CreatedElasticId`: no channel returns all three rows, `Web` returns the first two, and `App` returns the last. Each should also assert that every returned row carries the label of the requested channel, because that agreement is the point of sharing the rule. One more case combining a channel with a workflow list would confirm that the criteria narrow together, and comparing the order with and without a channel would guard the sorting.

@@ -1,9 +1,9 @@
 /*
  * Builds security incident report rows from issues created within a date range, optionally
- * narrowed to given workflows and organisational units. Issues are loaded with query filters
- * ignored and without tracking. Each one is then mapped twice: to a report item, and to a domain
- * issue whose workflow decides which reference becomes the issue number. Rows are returned sorted
- * descending by that number.
+ * narrowed to given workflows, organisational units and a registration channel. Issues are loaded
+ * with query filters ignored and without tracking. Each one that is kept is then mapped twice: to
+ * a report item, and to a domain issue whose workflow decides which reference becomes the issue
+ * number. Rows are returned sorted descending by that number.
  */
 using AutoMapper;
 using LinqKit;
@@ -19,12 +19,23 @@
     public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
     {
 
+        // The way an issue was registered, as shown in the RegisteredBy column of the security
+        // incident report.
+        public enum SecurityIncidentRegistrationChannel
+        {
+            Web,
+            App
+        }
+
+        // Returns one row per issue that meets all given criteria. Leaving registeredVia out, or
+        // passing null, returns the issues of both channels.
         public async Task<List<ELRENOSecurityIncidentItem>> GetELRENOSecurityIncidentReportData(
             string userId,
             DateTime dateFrom,
             DateTime dateTo,
             List<Guid> workflowIds,
-            List<Guid> ouIds)
+            List<Guid> ouIds,
+            SecurityIncidentRegistrationChannel? registeredVia = null)
         {
             // The context is created for the given user and disposed when the method returns,
             // after all rows are loaded.
@@ -51,6 +62,15 @@
                 .AsNoTracking()
                 .ToListAsync();
 
+            // The channel is applied to the loaded issues with the same rule that fills
+            // RegisteredBy below, so a kept row never carries the label of the other channel.
+            if (registeredVia.HasValue)
+            {
+                data = data
+                    .Where(x => GetSecurityIncidentRegistrationChannel(x) == registeredVia.Value)
+                    .ToList();
+            }
+
             MapperPerProfile mapper =
                 new MapperPerProfile(MapperPerProfile.MapperProfile.Entity2Domain);
 
@@ -61,10 +81,10 @@
                 ELRENOSecurityIncidentItem model = issue.Map<ELRENOSecurityIncidentItem>();
                 Issue domain = mapper.Map<Issue>(issue);
 
-                // Issues without a CreatedElasticId count as registered via the web, all others
-                // via the app.
+                // The label follows the same channel rule as the optional filter above.
                 model.RegisteredBy =
-                    issue.CreatedElasticId.IsNullOrEmpty()
+                    GetSecurityIncidentRegistrationChannel(issue) ==
+                    SecurityIncidentRegistrationChannel.Web
                         ? RegisteredByConstants.Web
                         : RegisteredByConstants.App;
 
@@ -91,5 +111,15 @@
             // Sorting runs in memory because IssueNumber is only set during the loop above.
             return items.OrderByDescending(x => x.IssueNumber).ToList();
         }
+
+        // Issues without a CreatedElasticId count as registered via the web, all others via the
+        // app. Both the channel filter and the RegisteredBy label of the report rely on this.
+        private static SecurityIncidentRegistrationChannel GetSecurityIncidentRegistrationChannel(
+            IssueEF issue)
+        {
+            return issue.CreatedElasticId.IsNullOrEmpty()
+                ? SecurityIncidentRegistrationChannel.Web
+                : SecurityIncidentRegistrationChannel.App;
+        }
     }
 }
